A Workshop plan row that needs an update shows only one size, the remote one when it is known. Users cannot see how much a mod grows or shrinks on disk. When both sizes are known and differ, the row should show the local-to-remote change.

The WorkshopPlanRowViewModel constructor collapses the item's two sizes into a single Size string. It uses the remote size when it is positive, falls back to a positive local size, and otherwise shows "—". For a RequiresUpdate row the local size is therefore thrown away whenever the remote one is positive, even though the planner clearly has both. A user looking at an update cannot tell whether it is a small patch or a large rewrite of the mod's files.

I am leaving Size exactly as it is, because the plan list probably already binds and lays it out as one column. Instead I add a separate read-only string, SizeChange, that is filled once in the constructor the same way the other fields are. I also add a bool, HasSizeChange, so the view can hide the extra text without comparing strings. Putting an arrow into Size itself would change a value existing bindings rely on. Computing the text lazily in a getter would break the row's pattern of copying its model once.

SizeChange is filled only for RequiresUpdate rows where the remote size is positive, the local size is positive, and the two differ. Every other case leaves it empty: Installed, RequiresDownload, unsupported states, unknown sizes, and equal sizes. Both halves of the text go through ServersViewModel.FormatBytes, so the units match Size. A test should pin a few cases. An update row with local 2048 and remote 4096 should give the formatted 2048, an arrow, and the formatted 4096, with HasSizeChange true and Size still showing the formatted 4096. The same sizes on an Installed row should give an empty SizeChange. An update row with remote null and local 2048 should also give an empty SizeChange while Size still formats the 2048.

Under the present lines, that first example yields only Size as the formatted 4096. Under the new lines Size is unchanged and the row additionally carries the local-to-remote text. Status, Glyph and the other properties keep their current values, so the existing PlannedMods population keeps working untouched.

@@ -171,6 +171,15 @@
             : item.LocalSizeBytes > 0
                 ? ServersViewModel.FormatBytes(item.LocalSizeBytes)
                 : "—";
+        // For an update with both sizes known and different, the row also shows how the mod
+        // changes on disk, e.g. local 2048 and remote 4096 give the formatted 2048 → 4096.
+        // Every other state or size combination leaves the change text empty.
+        SizeChange = State == WorkshopModPlanState.RequiresUpdate
+                && item.RemoteSizeBytes is > 0
+                && item.LocalSizeBytes > 0
+                && item.RemoteSizeBytes.Value != item.LocalSizeBytes
+            ? $"{ServersViewModel.FormatBytes(item.LocalSizeBytes)} → {ServersViewModel.FormatBytes(item.RemoteSizeBytes.Value)}"
+            : string.Empty;
     }
 
     /// <summary>Nazwa moda.</summary>
@@ -184,6 +193,12 @@
 
     /// <summary>Rozmiar – remote jeśli znany, lokalny jako fallback.</summary>
     public string Size { get; }
+
+    /// <summary>Zmiana rozmiaru przy aktualizacji – lokalny → remote; pusty, gdy nieznana albo bez zmiany.</summary>
+    public string SizeChange { get; }
+
+    /// <summary>Czy wiersz ma tekst zmiany rozmiaru do pokazania.</summary>
+    public bool HasSizeChange => SizeChange.Length > 0;
 
     /// <summary>Status tekstowy.</summary>
     public string Status => State switch
